Cities generated during installation must not be modified or deleted, but the check looks at the list object's own Record instead of the cities passed to it, and picking a row skips it entirely. The notice and refusal should follow the cities actually chosen, including when a row is opened from the list.

CanBeChoosen receives the cities in valRecord, yet for Eliminar and Modificar it compares Record.fldOrigenAsEnum with eInsertSource.bdOfflineInsert. Record belongs to the list object and nothing here ties it to valRecord, so the answer can concern a different city. The row path has a second gap: DoAction holds the fetched cities in ListCiudad but asks _Reglas.CanBeChoosen directly, so the installation notice of this class never comes into play there.

Both gaps have to close together. Sending DoAction through this class's CanBeChoosen alone would still test Record, and reading valRecord alone would leave the row path going around the check. Assigning the fetched city to Record before the call would also work, but it makes the answer depend on state somebody must remember to set. I prefer to judge the argument, and to have DoAction pass ListCiudad to the same method. The component keeps its say, since the summary already promises its own answer in every other case.

Take Modificar with a ListCiudad of one city whose origin is bdOfflineInsert, while Record has another origin. Today DoAction gets only the component's verdict, and even a direct call to CanBeChoosen passes over the notice. With the change the city is recognised, the notice appears and the result is false. In the reverse case, an ordinary city in valRecord with a bdOfflineInsert origin in Record, today's check refuses wrongly; afterwards the component decides.

A null or empty valRecord counts as not installation-generated, so it raises no notice, and one such city in a longer list is enough to refuse. Callers that set Record only to steer this check will notice that it no longer counts, so the summary has to say so. After the notice, DoAction probably still raises its usual refusal alert, which I leave alone. Tests should pin both mismatched cases for Eliminar and Modificar, and that other actions show no notice.

@@ -50,25 +50,36 @@
         }
 
         /// <summary>
-        /// Checks the origin of this instance's Record, not of valRecord. For Eliminar or Modificar
-        /// on an installation-generated record, it shows a notice and returns false without
+        /// Checks the origin of the cities in valRecord, not of this instance's Record. For Eliminar
+        /// or Modificar, if any of them is installation-generated, it shows a notice and returns false without
         /// consulting the component. Every other case returns the component's own answer.
         /// </summary>
         public bool CanBeChoosen(IList<Ciudad> valRecord, eAccionSR valAction)
         {
             bool throwErrorIfIsFalse = true;
+            bool generadoEnInstalacion = false;
 
+            if (valRecord != null)
+            {
+                foreach (Ciudad ciudad in valRecord)
+                {
+                    if (ciudad.fldOrigenAsEnum == eInsertSource.bdOfflineInsert)
+                    {
+                        generadoEnInstalacion = true;
+                    }
+                }
+            }
             switch (valAction)
             {
                 case eAccionSR.Eliminar:
-                    if (Record.fldOrigenAsEnum == eInsertSource.bdOfflineInsert) 
+                    if (generadoEnInstalacion)
                     {
                         LibCyretra.Aos.UI.Wpf.LibNotifier.Information(null, "No se puede eliminar pues fue generado durante la instalación.", "Ciudad");
                         throwErrorIfIsFalse = false;
                     }
                     break;
                 case eAccionSR.Modificar:
-                    if (Record.fldOrigenAsEnum == eInsertSource.bdOfflineInsert)
+                    if (generadoEnInstalacion)
                     {
                         LibCyretra.Aos.UI.Wpf.LibNotifier.Information(null, "No se puede modificar pues fue generado durante la instalación.", "Ciudad");
                         throwErrorIfIsFalse = false;
@@ -114,7 +125,7 @@
                 // which raises the alert below.
                 if (ListCiudad != null && ListCiudad.Count>0)
                 { 
-                    if(_Reglas.CanBeChoosen(ListCiudad,valAction))
+                    if(CanBeChoosen(ListCiudad,valAction))
                     {
                         clsCiudadIpl clsIpl = new clsCiudadIpl();
                         clsIpl.ListCiudad = ListCiudad;
